When the content server refuses one of the staff's edits, the exception carries only whatever the server sent back. Nothing says which word, chapter or illustration the edit was for, an empty refusal gives an empty message, and a refusal sent as JSON shows up raw. A successful reply that is not readable JSON surfaces as a parser exception. Every refused or unreadable reply should instead raise a plain Exception whose message names the edit and gives the reason: the status for a refusal, plus the server's error text, or its whole body if it gives none.

Every edit ends in Send, and Send is where a reply turns into an exception. On a non-success status it throws an Exception whose message is the response body and nothing more. A null deserialized reply throws "response is null", and a reply with a non-blank Error throws just that Error. None of these says what was being attempted, because Send receives only a method, an address and a body object.

The weakest case is a refusal with no body. If Update is called for some word and the reply is a 502 with empty content, the present lines run new Exception("") and whoever catches it holds an exception with an empty message. The status code is in hand at that moment and is dropped. With the new lines the same reply gives "Could not update word", then the id, then ": status 502", which is enough to know both what to retry and what kind of failure it was.

The second case is a refusal that does carry JSON. If the server answers 400 with an object whose Error is "overlaps another word", the present code puts the whole JSON text in the message, although the success branch a few lines further down already knows how to read Error from the same type. The new lines read it in both branches, so the reason becomes "status 400: overlaps another word". If the object has no usable Error, the whole body is kept, so nothing is lost when the server answers in some other shape.

The third case is a successful status with a body that is not JSON, such as an HTML page from something standing in between. DeserializeObject then throws a Newtonsoft exception about an unexpected character, which tells staff nothing about their edit. I catch JsonException there and raise the same kind of failure as the other branches, with the reply text in the message and the parser's exception kept as the inner one. A caller that catches JsonException specifically would notice this. I think that is unlikely, but it is worth a search before merging.

The name of the edit has to come from the methods that build the request, since only they know what the ids mean. Deriving it from the method and the address inside Send is tempting because the call sites could stay as they are, but it would either print an address at staff or need path parsing that repeats what the callers already know. A short phrase passed as the first argument is plainer. The phrases are written to follow "Could not", so they read "update word" or "add a word override from" and so on.

For an override the chapter id alone is thin, because one chapter can probably receive many overrides, so the phrase includes the two times. Interpolating a TimeSpan uses its constant format, the same one the comment in Override describes for the wire, so ninety seconds appears as 00:01:30 in both. For illustrations the phrase includes the platform, as UpdateIllustration has one address per platform and a failure on Tablet should not be mistaken for one on Phone.

A dedicated exception class carrying the status and the edit as properties would be the richer design, and I decide against it. The tests await Update inside Assert.ThrowsAsync<Exception>, and that assertion demands the exact type, so a subclass would break it. Staying with plain Exception keeps every existing catch working as well. The comment in Failure records this, because a later reader may well be drawn to the same idea.

The message text is what callers do notice. The server's own words are still in it, but no longer alone: a prefix comes before them, and on refusals the status too. ManagementService awaits all of these methods, and it probably lets the exception travel up to where a message is shown. Any place that compares the message for equality, including whatever that test does with the error it captures, has to be checked. The words "response is null" remain as the reason for the null case, so a containment check on them still passes.

Some behaviour I leave as it is on purpose. An Error made only of whitespace on a successful reply still counts as no error, and on a refusal it falls back to the body under the same rule. An empty success body is still a failure. The addresses, the HTTP methods and the anonymous bodies are the same, so the server sees no difference. Failures to connect arise before there is any reply to judge, and they keep their own exception type, since a caller may want to tell them apart from a refusal.

Reading the refusal body must not create a new failure of its own. A plain text body, an HTML page or a JSON array all make the deserializer throw, and JsonException covers both the reader and the serialization variants. In that case the raw content follows the status. A body that is the literal null deserializes to null, which the conditional access handles, and the body is used as it stands. Blank content is answered with the status alone before any parsing.

Tests should pin the message for an empty refusal, a refusal with Error, a refusal in plain text, a success with Error, and a success that is not JSON, the last one also checking the inner exception. Each should assert that the word, chapter or illustration id is present and that the type is exactly Exception. The client is created inside Send, so such tests need a small local listener or an address they control. One case per kind of edit is enough, because all the branching sits in the shared code.

@@ -1,7 +1,8 @@
 /*
  * Turns each edit into one JSON request against the management base address and checks the reply.
- * Each method builds a path and an anonymous body and hands both to Send. Send serializes the body
- * with Newtonsoft.Json, sends it with a new HttpClient and reads the whole reply as text. The four
+ * Each method names its edit, builds a path and an anonymous body and hands all three to Send. Send
+ * serializes the body with Newtonsoft.Json, sends it with a new HttpClient and reads the whole reply
+ * as text. A reply that does not confirm the edit is thrown with the edit's name in front. The four
  * illustration methods differ only in the platform path segment they pass to UpdateIllustration.
  */
 using System;
@@ -14,8 +15,9 @@
 namespace BridaVan.Quarivan.Management.Server
 {
     /// <summary>
-    /// Sends the staff's edits of a chapter's reading to the content server. Throws with the body
-    /// on a non-success status, on a null body, or when the response carries an error.
+    /// Sends the staff's edits of a chapter's reading to the content server. Throws with the name of
+    /// the edit and the reason on a non-success status, on a null or unreadable body, or when the
+    /// response carries an error.
     /// </summary>
     public class ManagementServer
     {
@@ -28,7 +30,8 @@
         {
             // POST to the chapter's WordOverrides path; Newtonsoft writes each TimeSpan in its
             // constant format, so 90 seconds goes out as "00:01:30".
-            await Send(HttpMethod.Post, $"{_baseUrl}/Chapters/{chapterId}/WordOverrides", new { StartsAt = startsAt, EndsAt = endsAt });
+            var edit = $"add a word override from {startsAt} to {endsAt} to chapter {chapterId}";
+            await Send(edit, HttpMethod.Post, $"{_baseUrl}/Chapters/{chapterId}/WordOverrides", new { StartsAt = startsAt, EndsAt = endsAt });
         }
 
         public async Task UpdateMacIllustration(Guid id, string index, string mac, string width, string height)
@@ -54,17 +57,20 @@
         public async Task Update(Guid wordId, string target, string native, string startsAt, string endsAt, string index) {
             // PUT to the word's path; the strings are serialized as given, so a null argument is
             // sent as JSON null.
-            await Send(HttpMethod.Put, $"{_baseUrl}/Words/{wordId}", new { Target = target, Native = native, StartsAt = startsAt, EndsAt = endsAt, Index = index });
+            var edit = $"update word {wordId}";
+            await Send(edit, HttpMethod.Put, $"{_baseUrl}/Words/{wordId}", new { Target = target, Native = native, StartsAt = startsAt, EndsAt = endsAt, Index = index });
         }
 
         private async Task UpdateIllustration(Guid id, string platform, string index, string placement, string width, string height)
         {
             // Placement carries the platform-specific value, e.g. UpdateTabletIllustration sends
             // its tablet argument as Placement under the Tablet path segment.
-            await Send(HttpMethod.Put, $"{_baseUrl}/Illustrations/{id}/{platform}", new { Index = index, Placement = placement, Width = width, Height = height });
+            var edit = $"update the {platform} placement of illustration {id}";
+            await Send(edit, HttpMethod.Put, $"{_baseUrl}/Illustrations/{id}/{platform}", new { Index = index, Placement = placement, Width = width, Height = height });
         }
 
-        private async Task Send(HttpMethod method, string uri, object body)
+        // The edit is a phrase that follows "Could not" in the message of a failure.
+        private async Task Send(string edit, HttpMethod method, string uri, object body)
         {
             HttpResponseMessage response;
             using (var httpClient = new HttpClient())
@@ -80,20 +86,53 @@
             var responseContent = await response.Content.ReadAsStringAsync();
             if (!response.IsSuccessStatusCode)
             {
-                throw new Exception(responseContent);
+                throw Failure(edit, DescribeRefusal(response, responseContent));
             }
             // An empty success body deserializes to null and so throws "response is null" below; a
             // reply must hold a JSON object for the call to count as done.
-            var httpResponse = JsonConvert.DeserializeObject<ManagementResponse>(responseContent);
+            ManagementResponse httpResponse;
+            try
+            {
+                httpResponse = JsonConvert.DeserializeObject<ManagementResponse>(responseContent);
+            }
+            catch (JsonException exception)
+            {
+                throw Failure(edit, $"the reply could not be read: {responseContent}", exception);
+            }
             if (httpResponse == null)
             {
-                throw new Exception("response is null");
+                throw Failure(edit, "response is null");
             }
             // An Error made only of whitespace counts as no error.
             if (!string.IsNullOrWhiteSpace(httpResponse.Error))
             {
-                throw new Exception(httpResponse.Error);
+                throw Failure(edit, httpResponse.Error);
             }
+        }
+
+        private static string DescribeRefusal(HttpResponseMessage response, string content)
+        {
+            var status = $"status {(int)response.StatusCode}";
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                return status;
+            }
+            try
+            {
+                var error = JsonConvert.DeserializeObject<ManagementResponse>(content)?.Error;
+                return $"{status}: {(string.IsNullOrWhiteSpace(error) ? content : error)}";
+            }
+            catch (JsonException)
+            {
+                // A refusal may also come as plain text or HTML, which is passed on whole.
+                return $"{status}: {content}";
+            }
+        }
+
+        private static Exception Failure(string edit, string reason, Exception inner = null)
+        {
+            // Stays a plain Exception, since callers may expect exactly that type.
+            return new Exception($"Could not {edit}: {reason}", inner);
         }
     }
 }
